The environment statistics expose a processor speed, but it is always -1 whatever machine the program runs on. Anyone who reads it next to the memory size, processor count and machine name gets a figure that says nothing about the hardware. The property should report the machine's real processor speed in MHz. Where processors in one machine differ, the fastest one should count. If the speed cannot be determined, the property should still give -1 and must not throw, so code that treats -1 as unknown keeps working.

CPUSpeed is a stub: its getter returns the literal -1 and never looks at the machine. Its neighbours do real work. TotalMemory asks the ComputerInfo object for physical RAM, CPUProcessors returns Environment.ProcessorCount and Device returns Environment.MachineName. A consumer has no way to tell that one of these four figures is a placeholder, and -1 reads like a failed lookup when no lookup ever takes place. The need is simply to fill that gap with a real value.

The sources already in use here do not help. Environment offers a processor count but no clock speed, and the ComputerInfo object held in mComputerInfo is about memory and the operating system. Windows does record a speed for each logical processor in the registry, under HARDWARE\DESCRIPTION\System\CentralProcessor in the local machine hive, in a value called ~MHz. The class library's Registry type can read that, so no new package or assembly is needed. A management query would be the other obvious route, but it brings in an extra assembly and is slow for a single integer, so I prefer the registry.

That key has one subkey per logical processor. Reading only the first would be shorter, but on a machine that mixes fast and slow cores the answer would then depend on which core happens to come first. I go through all the subkeys and keep the highest positive value. An average would describe no core at all, whereas the maximum is a figure that at least one processor really has. If the subkeys hold 2400 and 3200, the property gives -1 today and will give 3200. On a machine where every subkey holds 2904, it goes from -1 to 2904.

Failure has to stay quiet, because today the getter cannot throw and callers may rely on that. A missing CentralProcessor key makes OpenSubKey return null, and the getter then returns the starting value of -1. A missing subkey, or a value that is absent or not a DWORD, fails the type check and is skipped. A recorded 0 is skipped too, since it is no more a speed than -1 is. Refused access and registry I/O problems surface as SecurityException, UnauthorizedAccessException or IOException; I catch exactly those three and no others, so an unexpected fault is not hidden. If one of them strikes partway through, the best speed found up to then is returned, which is still a true figure for one of the processors.

The value is what Windows records, not the momentary clock under turbo or power saving, so the property needs a summary that says so and names the unit. The header comment promises that every property reads its value live on each access. I keep that promise by opening the key on every call and storing nothing. The reads are cheap, and both registry handles sit in using blocks, so repeated access does not leak them. The header's list of reported figures should mention speed as well.

The visible difference for callers is limited to this one property: a positive MHz number where -1 used to be. The type stays int, -1 keeps its meaning of unknown, and the manager is still built with a plain parameterless constructor, as Manager.cs does. The interface that declares CPUSpeed probably says nothing about the unit. It still has to be checked whether any screen or report formats the number as something other than MHz.

A test on an ordinary Windows machine should pin down that CPUSpeed is either -1 or greater than zero, and that it equals the largest ~MHz value found by reading the same subkeys independently. Two reads in a row should agree, since the recorded value is not expected to move while the system runs. The failure paths are harder to provoke because the key path is fixed, so those rest on review: each one either leaves the starting -1 in place or returns a speed already read.

@@ -1,12 +1,15 @@
 /*
- * Reports machine and process figures such as memory, processor count, machine name and display
- * scale. The manager hands out a single statistics object, kept in a static field and shared by
- * every manager instance. Each property reads its value live on every access.
+ * Reports machine and process figures such as memory, processor count and speed, machine name and
+ * display scale. The manager hands out a single statistics object, kept in a static field and shared
+ * by every manager instance. Each property reads its value live on every access.
  */
 using System;
 using System.Text;
 using System.Reflection;
 using System.Windows;
+using System.IO;
+using System.Security;
+using Microsoft.Win32;
 
 namespace SharpDepend.WPF
 {
@@ -30,6 +33,10 @@
 
             private Microsoft.VisualBasic.Devices.ComputerInfo mComputerInfo = new Microsoft.VisualBasic.Devices.ComputerInfo();
 
+            // Holds one subkey per logical processor, each with its speed in MHz.
+            private const string ProcessorsKeyPath = @"HARDWARE\DESCRIPTION\System\CentralProcessor";
+            private const string ProcessorSpeedValueName = "~MHz";
+
             /// <summary>
             /// Reports managed heap bytes without forcing a collection first, so native allocations
             /// are not counted.
@@ -40,7 +47,39 @@
             /// ulong, cast here to long.
             /// </summary>
             public long TotalMemory { get { return (long)mComputerInfo.TotalPhysicalMemory; } }
-            public int CPUSpeed { get { return -1; } }
+            /// <summary>
+            /// Speed in MHz that Windows records for the fastest logical processor, not its
+            /// momentary clock; -1 when no speed can be read.
+            /// </summary>
+            public int CPUSpeed
+            {
+                get
+                {
+                    int speed = -1;
+                    try
+                    {
+                        using (RegistryKey processors = Registry.LocalMachine.OpenSubKey(ProcessorsKeyPath))
+                        {
+                            if (processors == null)
+                                return speed;
+                            foreach (string name in processors.GetSubKeyNames())
+                            {
+                                using (RegistryKey processor = processors.OpenSubKey(name))
+                                {
+                                    object value = processor == null ? null : processor.GetValue(ProcessorSpeedValueName);
+                                    if (value is int && (int)value > 0)
+                                        speed = Math.Max(speed, (int)value);
+                                }
+                            }
+                        }
+                    }
+                    // An unreadable registry leaves the best speed found so far, or -1.
+                    catch (SecurityException) { }
+                    catch (UnauthorizedAccessException) { }
+                    catch (IOException) { }
+                    return speed;
+                }
+            }
             public int CPUProcessors { get { return Environment.ProcessorCount; } }
             public string Device { get { return Environment.MachineName; } }
 
